A symbol search only covers model space and one paper space, the one belonging to the layout that was current last. In a drawing with several layouts, symbols placed on any other sheet are silently missed, and the result changes depending on which layout tab the user visited last. Searching for a symbol, or for the symbols connected to it, should cover the whole drawing: model space and every layout, with no symbol reported twice. Symbols that are found today should still come first and in the same order, followed by those from the remaining layouts in tab order.

The search opens the block table and calls CheckSpace twice, once for the record under BlockTableRecord.ModelSpace and once for the record under BlockTableRecord.PaperSpace. Reading those two calls, it is easy to think the whole drawing is covered. It is not. The paper space key names a single record, which in this object model belongs to the layout that was current most recently. Every other layout keeps its entities in a block table record of its own, and neither call ever reaches those.

Take a drawing with Layout1 and Layout2, Layout1 current, and one symbol each in model space, on Layout1 and on Layout2. Today AllMapsSymbols ends up with two ids, from model space and Layout1. If the user clicks the Layout2 tab and searches again, there are still two ids, but the second is now the one on Layout2. The filter only sees what was collected, so a lookup for a symbol on the other sheet comes back empty and looks like a genuine "not found". That dependence on the last visited tab is worse than a fixed limitation, because the same search can succeed and fail on unchanged content.

The spaces to search therefore have to come from the drawing itself instead of from two fixed keys. There are two natural sources. One is to walk the whole block table and keep the records flagged as layouts. The other is to read the layout dictionary, whose entries are Layout objects that know their BlockTableRecordId and their TabOrder. I prefer the dictionary: it holds only layouts, so I don't have to open every ordinary block definition to reject it, and it gives me the tab order, which the block table does not.

Order matters more than it first seems. The two finder subclasses walk AllMapsSymbols with ForEach, so the order of that list probably carries through to Selected and on to whatever handles MapsSymbolsFound. A handler that treats the first id specially should not suddenly get a different symbol. So I keep model space first and the current paper space second, exactly as now, and append the remaining layouts afterwards. With tabs A, B and C and B current, the visit order becomes model space, B, A, C. Plain tab order would be tidier to describe, but it would put symbols from A ahead of those from B, which are found today.

The layout dictionary also contains an entry for model space, and of course one for the current layout. Adding every layout blindly would visit those two spaces twice and give every symbol in them two entries in AllMapsSymbols. GetSpaceIds therefore seeds its list with the two known ids and adds a layout's record only when the list does not contain it yet. In the Layout1 and Layout2 example that yields three spaces and three ids, one per symbol. The number of layouts is small, so a linear Contains on a list is perfectly adequate and keeps the order without a second collection.

The layouts have to be sorted explicitly, since the enumeration order of a dictionary is not something I want to rely on as tab order. Sorting the opened Layout objects by TabOrder is enough. They are opened for reading through the same transaction that does the rest of the work, so they live as long as the sort and the loop need them and are released with it. No second transaction is needed, and filter still runs inside the open one, just before the commit.

CheckSpace itself needs no new logic. It already takes one space id and appends to the list it is given, so it can be called once per space in a loop. Its guard for invalid ids now has a more realistic case: a damaged layout whose block table record is missing would hand over an id that is not valid, and that one layout is skipped while the others are still searched. I reword the comment there to say so. The header description, the list's own documentation and a summary on Find should also state the wider scope, because subclasses rely on knowing what AllMapsSymbols contains.

For callers the signatures stay as they are. The commands subscribe to MapsSymbolsFound and call Find, and both keep compiling. What they will notice is that the ids can now include entities on layouts that are not current. That is not entirely new, because model space and a paper space are already searched together and only one of them can be the active space. Still, whether the handlers select or zoom to an entity on an inactive sheet sensibly has to be checked.

The cost grows with the content of the extra sheets, since each of their entities is opened once to look at its extension dictionary. Paper space usually holds few entities compared with model space, so I expect that to be minor, and a complete answer is worth it.

A test should use a drawing with at least three layouts whose current tab is not the first, with a symbol in every space. It should pin down that each id appears exactly once, that the order is model space, current layout, then the others by tab, and that switching the current layout changes only the order and never the set of ids. A drawing with a single layout should give the same list as today.

@@ -1,6 +1,7 @@
 /*
- * Searches model space and paper space for entities that have an extension dictionary entry named
- * ZWGis_BDOT500, collecting their ids in AllMapsSymbols. A subclass's filter then picks the
+ * Searches model space and the paper space of every layout for entities that have an extension
+ * dictionary entry named ZWGis_BDOT500, collecting their ids in AllMapsSymbols: model space first,
+ * then the current paper space, then the other layouts. A subclass's filter then picks the
  * matching ones into Selected. Filtering runs while the same transaction is still open, so it can
  * read feature data through tr. Finally MapsSymbolsFound is raised with Selected, which is empty
  * when nothing matched.
@@ -17,6 +18,10 @@
 {
     internal abstract class Find_Map_Symbol
     {
+        /// <summary>
+        /// Ids of the symbols of the whole drawing, each listed once, grouped by space in the order
+        /// given by GetSpaceIds.
+        /// </summary>
         protected List<ObjectId> AllMapsSymbols;
         protected ObjectIdCollection Selected;
         protected Transaction tr;
@@ -31,6 +36,10 @@
         /// </summary>
         protected abstract void filter();
 
+        /// <summary>
+        /// Searches model space and all layouts of the active drawing, whichever layout is current,
+        /// and raises MapsSymbolsFound with the symbols picked by filter.
+        /// </summary>
         public void Find()
         {
             string xrecordName = "ZWGis_BDOT500";
@@ -42,9 +51,8 @@
             Transaction transaction = this.tr = database.TransactionManager.StartTransaction();
             try
             {
-                BlockTable forRead = this.tr.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                Find_Map_Symbol.CheckSpace(forRead[BlockTableRecord.ModelSpace], this.tr, xrecordName, this.AllMapsSymbols);
-                Find_Map_Symbol.CheckSpace(forRead[BlockTableRecord.PaperSpace], this.tr, xrecordName, this.AllMapsSymbols);
+                foreach (ObjectId spaceId in Find_Map_Symbol.GetSpaceIds(database, this.tr))
+                    Find_Map_Symbol.CheckSpace(spaceId, this.tr, xrecordName, this.AllMapsSymbols);
                 this.filter();
                 this.tr.Commit();
             }
@@ -59,6 +67,44 @@
         }
 
         /// <summary>
+        /// Returns the block table record ids of all spaces to search, each listed once: model
+        /// space, the current paper space, then the remaining layouts in tab order.
+        /// </summary>
+        private static List<ObjectId> GetSpaceIds(Database database, Transaction tr)
+        {
+            BlockTable forRead = tr.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+            List<ObjectId> spaceIds = new List<ObjectId>();
+            spaceIds.Add(forRead[BlockTableRecord.ModelSpace]);
+            // This key names only the paper space of the layout that was current last.
+            spaceIds.Add(forRead[BlockTableRecord.PaperSpace]);
+            foreach (Layout layout in Find_Map_Symbol.GetLayoutsInTabOrder(database, tr))
+            {
+                // The layouts include model space and the current paper space, which are already
+                // listed and must not be searched twice.
+                if (!spaceIds.Contains(layout.BlockTableRecordId))
+                    spaceIds.Add(layout.BlockTableRecordId);
+            }
+            return spaceIds;
+        }
+
+        /// <summary>
+        /// Opens every layout of the drawing for reading and sorts them by their tab position.
+        /// </summary>
+        private static List<Layout> GetLayoutsInTabOrder(Database database, Transaction tr)
+        {
+            List<Layout> layouts = new List<Layout>();
+            DBDictionary forRead = tr.GetObject(database.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
+            foreach (DBDictionaryEntry entry in forRead)
+            {
+                Layout layout = tr.GetObject(entry.Value, OpenMode.ForRead) as Layout;
+                if (layout != null)
+                    layouts.Add(layout);
+            }
+            layouts.Sort((first, second) => first.TabOrder.CompareTo(second.TabOrder));
+            return layouts;
+        }
+
+        /// <summary>
         /// Appends to foundIds every entity in the given space record whose extension dictionary
         /// contains xrecordName. Objects that are not entities, or that have no extension
         /// dictionary, are skipped.
@@ -69,8 +115,8 @@
           string xrecordName,
           List<ObjectId> foundIds)
         {
-            // An invalid space id, such as a drawing without that space, is skipped rather than
-            // opened.
+            // An invalid space id, such as that of a layout whose block table record is missing, is
+            // skipped rather than opened, so the other spaces are still searched.
             if (!spaceId.IsValid)
                 return;
             foreach (ObjectId id in tr.GetObject(spaceId, OpenMode.ForRead) as BlockTableRecord)
